Importing the 간이지급 list from Excel always ends with "완료" and remembers the file as gani_file, even when the read was cancelled or produced no entries. The next start then points at a useless file. Only a real, non-empty import should be remembered, and the status line should say what happened.

When bwReadExcel finishes, its completion handler checks only e.Error. On an error it shows a MessageBox and returns, so the status line never mentions the failure. In every other case it stores mReadExcelFile under "gani_file", posts "수임처 리스트 엑셀에서 가져오기 완료" and pushes dicWehagoItem_gani to the 간이지급 tab. A cancelled run takes that same path, and so does a run that read a sheet with no usable rows. Either way the file is recorded as if it were good.

Example one: a file whose sheet has no matching rows. Today gani_file is overwritten, "완료" is shown, and the grid is emptied. With the new handler the grid is still refreshed, so it shows the empty result as before. But the status line says nothing could be imported, and the previously remembered file stays in the configuration. Example two: the worker reports Cancelled. Today that is treated as a success. Afterwards it only posts a cancel message and touches neither the setting nor the grid.

I handle all of this in the handler itself rather than inside the DoWork code. The handler is the one place that sees the error, cancellation and result together, and the only place that writes gani_file. The order of checks is error, then cancellation, then empty result. An error still shows the same MessageBox as today; it now also posts a failure text to the status line. The emptiness check reads dicWehagoItem_gani.Count and also treats a null reference as empty. The field is passed by ref and named as a dictionary, so it is probably a Dictionary, but that still has to be checked.

If the worker is never started with cancellation support, e.Cancelled stays false and the new branch is harmless. Nothing changes for a normal non-empty import: same setting, same "완료" text, same grid refresh. A test should cover three cases. A faulting worker leaves gani_file unchanged. A cancelled run leaves both the setting and the grid unchanged. An empty dictionary refreshes the grid but does not overwrite the stored file name.

@@ -25,7 +25,20 @@
         {
             if (e.Error != null)
             {
+                MessageUpdate("수임처 리스트 엑셀에서 가져오기 실패 : " + e.Error.Message);
                 MessageBox.Show(e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                MessageUpdate("수임처 리스트 엑셀에서 가져오기 취소");
+                return;
+            }
+            if (dicWehagoItem_gani == null || dicWehagoItem_gani.Count == 0)
+            {
+                //읽은 항목이 없으면 이전 파일을 그대로 기억한다
+                MessageUpdate("수임처 리스트 엑셀에서 가져올 항목이 없습니다");
+                this.formSubWgGani.updateDataGridView(ref dicWehagoItem_gani);
                 return;
             }
             AppConfiguration.SetAppConfig("gani_file", mReadExcelFile);
